The installer context records the full and minimal install sizes only as text in whole megabytes. The wizard has no way to tell whether the drive chosen for the install path has room for either install. Every page that wants to warn about low disk space would have to parse those strings and query the drive itself.

The context should expose both sizes as numbers, report the free space on the drive that holds the install path, and answer whether that space covers a full or a minimal install. When either figure cannot be found, the answer should not block the install.

The context keeps `_installSizeFull` and `_installSizeMin` as strings that start empty. The only guidance is the field comment and the property summary, which say they are whole megabytes held as text, and the summary adds that callers must parse them before doing arithmetic. It also holds `InstallPath`, which starts as a folder under Program Files and can be changed by the user. So the two facts needed for a disk-space check already sit in this class. Nothing combines them, and nothing turns the sizes into numbers. Any page that wants to warn about a full target drive would need its own parsing and its own drive query, and two pages could easily parse differently.

I want one place that does both. The class already computes things on read rather than storing them: `IsActivated` runs the Activation Wizard on every read. So read-only computed properties fit its style. I will add `InstallSizeFullMegabytes` and `InstallSizeMinMegabytes`, which parse the stored text on each read. I will add `FreeSpaceMegabytes`, which asks the drive of `InstallPath` how much space is available. Finally, `HasEnoughDiskSpace(bool fullInstall)` compares the two. The string properties stay as they are, because other code assigns and reads them as text.

Parsing uses `long.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That takes plain digits only, so the result does not depend on the user's locale settings. A string that fails to parse gives -1, and that covers the empty default, a null, a sign, whitespace or a thousands separator. This needs `using System.Globalization;`, which goes between the Diagnostics and IO imports. I keep the parsing in one private static helper so both size properties follow the same rule.

For free space I use `Path.GetPathRoot(InstallPath)` and `DriveInfo`, both from `System.IO`, which the file already imports. The bytes are divided by 1024 * 1024 to match the whole-megabyte unit of the sizes. The edge cases all end at -1. A relative path has an empty root and a null path has a null root; both skip the query. A network path has a root like `\\server\share`, which `DriveInfo` rejects with an exception. A drive that is missing or not ready throws when its free space is read. The exceptions go to an empty catch with the same "do nothing" comment the file already uses. The property queries the drive on every read, so it follows the user changing `InstallPath` without any invalidation.

`HasEnoughDiskSpace` picks the full or minimal size and reads the free space. It returns true whenever either value is negative, because an unknown figure should not stop an install on its own; Windows Installer will still fail if the disk really fills. Otherwise it returns whether the available megabytes are at least the required ones, so an exact fit passes.

Some examples. With `InstallSizeFull` set to "850" and 2048 MB free on C:, the full check gives 850 against 2048 and returns true. With 600 MB free it returns false. Today neither case can be answered without caller code. With `InstallSizeMin` still at its empty default, `InstallSizeMinMegabytes` is -1 and the minimal check returns true whatever the drive holds. With "1,200" stored, parsing fails, the size is -1, and the check again does not block.

Nothing existing changes for callers. No field, default or existing property behaves differently, and the new members are additive. The comments do need updating. The field comment and the `InstallSizeFull` summary should point to the numeric forms instead of telling callers to parse. The header comment at the top of the file lists what is unusual about the class, so it should mention that the sizes can be read as numbers and compared with the target drive. The method goes in its own region after the properties.

A test should pin down several things. Plain digits parse, and empty, null, signed and separated strings give -1. A relative or UNC `InstallPath` gives -1 free space. An exact fit counts as enough. An unknown size or unknown free space makes `HasEnoughDiskSpace` return true for both the full and the minimal choice.

@@ -4,11 +4,13 @@
  * properties are plain get/set. IsActivated instead runs an external program on every read and
  * ignores writes. The SQLInstalled and SystemDbIsSetup setters also clear AddSQLServer, so the
  * order of those assignments decides the final value. WaitDialogProcessName looks up an msiexec
- * window handle on first need and caches it.
+ * window handle on first need and caches it. InstallSizeFull and InstallSizeMin can also be read as
+ * numbers and compared with the free space on the drive that holds InstallPath.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace Seagull.InstallWizard
@@ -113,7 +115,7 @@
         private DetectedPKCEdition _detectedPKCEdition = DetectedPKCEdition.None;
         private DetectedSLS _detectedSLS = DetectedSLS.None;
         /// <summary>
-        /// Sizes in whole megabytes, as text.
+        /// Sizes in whole megabytes, as text. The numeric properties parse them on each read.
         /// </summary>
         private string _installSizeFull = string.Empty;
         private string _installSizeMin = string.Empty;
@@ -508,8 +510,8 @@
             set { _detectedSLS = value; }
         }
         /// <summary>
-        /// Empty until set. Values are whole megabytes held as text, so callers must parse them
-        /// before doing arithmetic.
+        /// Empty until set. Values are whole megabytes held as text; InstallSizeFullMegabytes and
+        /// InstallSizeMinMegabytes give them as numbers.
         /// </summary>
         public string InstallSizeFull
         {
@@ -520,6 +522,68 @@
         {
             get { return _installSizeMin; }
             set { _installSizeMin = value; }
+        }
+        /// <summary>
+        /// The sizes as megabytes, or -1 when the text is empty or not plain digits.
+        /// </summary>
+        public long InstallSizeFullMegabytes
+        {
+            get { return ParseMegabytes(_installSizeFull); }
+        }
+        public long InstallSizeMinMegabytes
+        {
+            get { return ParseMegabytes(_installSizeMin); }
+        }
+        /// <summary>
+        /// Free whole megabytes on the drive that holds InstallPath, queried on every read. Gives -1
+        /// for a relative or network path, or a drive that cannot be read.
+        /// </summary>
+        public long FreeSpaceMegabytes
+        {
+            get
+            {
+                long returnValue = -1;
+                try
+                {
+                    string root = Path.GetPathRoot(InstallPath);
+                    if (!string.IsNullOrEmpty(root))
+                    {
+                        DriveInfo drive = new DriveInfo(root);
+                        returnValue = drive.AvailableFreeSpace / (1024 * 1024);
+                    }
+                }
+                catch
+                {
+                    // do nothing
+                }
+                return returnValue;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// True when the target drive has at least the full or minimal size free. If either figure
+        /// is unknown the check cannot decide and gives true, so it never blocks an install alone.
+        /// </summary>
+        public bool HasEnoughDiskSpace(bool fullInstall)
+        {
+            long required = fullInstall ? InstallSizeFullMegabytes : InstallSizeMinMegabytes;
+            long available = FreeSpaceMegabytes;
+            if (required < 0 || available < 0)
+            {
+                return true;
+            }
+            return available >= required;
+        }
+        private static long ParseMegabytes(string text)
+        {
+            long megabytes;
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out megabytes))
+            {
+                return megabytes;
+            }
+            return -1;
         }
         #endregion
     }
